When the coliseum report panel fails to load, the error says nothing useful. A missing prefab, or one without its ColiseumReportPanel component, ends in a bare null reference error, and a later pause or continue can raise another that buries the first.

Loading should still fail in both cases, but with an error that names the prefab, where it was requested from and what is missing. A prefab without its component should not stay on screen unbound. Pausing or continuing with no usable panel should leave a warning instead of throwing, and should never act on a panel from an earlier load.

The load routine asks ResService for a prefab, takes the result from the ghost with AsPrefab, stores it in mPanel, fetches the ColiseumReportPanel component and binds the view data to it. None of those results is checked. Each step trusts the one before, so the first sign of a problem is whichever dereference happens to come next, not the step that actually failed.

Two different faults therefore look almost the same. If AsPrefab gives null, the GetComponent call on mPanel throws a null reference error. If the prefab arrives but has no ColiseumReportPanel on it, the failure moves to the BindData call. Neither error carries the strings "coliseum/prefab/coliseumreportpanel" or "ColiseumReportPanel", and those are what someone needs to tell a wrong path or a missing asset from a prefab that lost its script.

There is a second layer. Pause and continue call SetActive on mPanel directly. After a load that produced nothing, mPanel is null, so the next pause throws again from a place unrelated to the cause. In the missing component case the reverse happens: mPanel is already assigned before the component is looked up, so continue would happily show a panel that was never bound and whose listeners were never added.

I want the load to keep failing by exception. Logging and leaving the iterator early would let the rest of the panel flow believe that the load succeeded, which is a larger change than better reporting. Throwing at the point of the check keeps the present outcome, an aborted load before AddUIListener, and only changes what the error says. Unity already has fitting types, MissingReferenceException and MissingComponentException, and UnityEngine is imported here. The exception type does change, so anything that catches NullReferenceException specifically around panel loading would need a look; that is probably nobody, but it should be checked.

Pause and continue deserve the opposite treatment. They are reactions to other panels opening and closing, and by then the real error has been raised. Throwing there would probably disturb the switch to an unrelated panel, so a warning and a return is enough. Both need the same test and a nearly identical message, so one private helper taking the target state serves them, and the message says which of the two was skipped. I qualify the Debug call with UnityEngine so that it cannot be confused with another type of that name.

Ordering matters in the load. I hold the loaded object in a local variable and give it to mPanel only once the component is known to exist, so a non-null mPanel means a panel that is fit to be toggled. I also clear mPanel at the start, because the comment on the listeners speaks of registration once per load, which suggests that the view can load more than once. Without the clearing, a failed second load would leave the first panel behind for continue to act on. When the component is missing I deactivate the object before throwing, since it was loaded with Container as an argument and probably already sits in the visible hierarchy.

Take a load where AsPrefab gives null. Today it ends in a null reference error at GetComponent, and a following pause throws a second one. With the change the load throws "Coliseum report panel: prefab 'ColiseumReportPanel' could not be loaded from 'coliseum/prefab/coliseumreportpanel'.", and the pause logs "Coliseum report panel: pause skipped, no panel is loaded." and returns. For a good prefab, the arguments to LoadPrefab are the same two strings, BindData receives the same mViewData, and pause and continue still call SetActive with false and true.

Some limits are worth stating. If LoadPrefab or AsPrefab itself throws on a missing asset, that error still surfaces as it does now and my check is never reached; how ResService behaves there has to be confirmed. A pause that arrives while the prefab is still loading will now warn instead of throwing on a first load, but it is not remembered, so the panel will still appear once loading finishes. That is a question of panel state rather than error reporting, and I leave it alone. An exception from inside BindData also passes through untouched.

A test should pin down four things: a null prefab gives a MissingReferenceException whose message contains both the name and the path; a prefab without the component gives a MissingComponentException and ends up inactive; pause and continue after either failure do not throw; and after a successful load they switch the object off and on without any warning. A further case worth having is a good load followed by a failed one, where continue must not reactivate the first panel. The file's opening comment says that pause and continue only toggle the panel object, so it needs to mention the skipped case too.

@@ -1,7 +1,8 @@
 /*
  * Loads the coliseum report prefab, binds it to ColiseumReportViewData and wires its buttons to
  * the report actions the presenter inherits. As in the other coliseum panels, pause and continue
- * only toggle the panel object, and enter and exit animate the container.
+ * only toggle the panel object, and enter and exit animate the container. A load that yields no
+ * usable panel throws; pause and continue are then skipped with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		[InjectAttribute(false)]
 		private ColiseumReportViewData mViewData;
 		
+		/// <summary>Path the report prefab is requested from.</summary>
+		private const string PREFAB_PATH = "coliseum/prefab/coliseumreportpanel";
+
+		/// <summary>Name of the report prefab under `PREFAB_PATH`.</summary>
+		private const string PREFAB_NAME = "ColiseumReportPanel";
+
+		/// <summary>The loaded panel; null until a load has found a usable prefab.</summary>
 		private GameObject mPanel;
 		protected override FF.Event.Observable.ObsVal<string> PanelTitle {
 			get { return mViewData.Title; }
@@ -31,10 +39,25 @@
 		
 		protected override IEnumerator<Yieldable> DoLoadPanel (object[] args)
 		{
+			// Forget the panel of an earlier load, so a failure here cannot leave it to be toggled.
+			mPanel = null;
 			ResGhost mGhost = NewResGhost ();
-			yield return ResService.LoadPrefab ("coliseum/prefab/coliseumreportpanel", "ColiseumReportPanel", mGhost, Container, true);
-			mPanel = mGhost.AsPrefab ();
-			var panel = mPanel.GetComponent<ColiseumReportPanel>();
+			yield return ResService.LoadPrefab (PREFAB_PATH, PREFAB_NAME, mGhost, Container, true);
+			GameObject loaded = mGhost.AsPrefab ();
+			if (loaded == null) {
+				throw new MissingReferenceException (string.Format (
+					"Coliseum report panel: prefab '{0}' could not be loaded from '{1}'.",
+					PREFAB_NAME, PREFAB_PATH));
+			}
+			var panel = loaded.GetComponent<ColiseumReportPanel>();
+			if (panel == null) {
+				// Nothing can be bound, so do not leave the bare prefab on screen.
+				loaded.SetActive (false);
+				throw new MissingComponentException (string.Format (
+					"Coliseum report panel: prefab '{0}' from '{1}' has no {2} component.",
+					PREFAB_NAME, PREFAB_PATH, typeof(ColiseumReportPanel).Name));
+			}
+			mPanel = loaded;
 			panel.BindData(mViewData);
 			// Listeners are registered after binding, once per load of the prefab.
 			AddUIListener();
@@ -61,9 +84,24 @@
 				element.ElementName == "WorldChannelBtn");
 		}
 
+		/// <summary>
+		/// Shows or hides the loaded panel. Without one it only warns, because the failed load
+		/// has already reported the cause.
+		/// </summary>
+		private void SetReportPanelActive (bool active)
+		{
+			if (mPanel == null) {
+				UnityEngine.Debug.LogWarning (string.Format (
+					"Coliseum report panel: {0} skipped, no panel is loaded.",
+					active ? "continue" : "pause"));
+				return;
+			}
+			mPanel.SetActive (active);
+		}
+
 		protected override void DoContinuePanel ()
 		{
-			mPanel.SetActive (true);
+			SetReportPanelActive (true);
 		}
 		
 		protected override IEnumerator<Yieldable> DoEnterPanel(object[] args) {
@@ -78,7 +116,7 @@
 		protected override void DoPausePanel ()
 		{
 			// Keeps the loaded panel and its handlers so DoContinuePanel can show it again.
-			mPanel.SetActive (false);
+			SetReportPanelActive (false);
 		}
 
 		protected override void DoUnloadPanel ()
